The report tests read the whole PDF back as one run of text, so they only prove that a name or page number appears somewhere. A report with its pages in the wrong order, or with the footers swapped, still passes. The tests should check that the load, compliance and stored performance reports put the expected text on the expected page, and that load footers match the page they are on. They should also cover two systems laid out in a chosen order and a stored PDF of more than nine pages. No existing check may get weaker.

The reader helper behind these facts, TextOf, walks every page of the finished PDF, appends the decoded content and the nested form XObjects to a single StringBuilder, and returns one string. By the time a fact sees that string, the page boundaries are gone. Every assertion made on it can only say that something is drawn somewhere in the file, never where.

That matters because the job of the report step is to merge separate pages into one document. The faults most specific to merging are about position: pages emitted in the wrong order, a page repeated in place of another, a footer stamped on its neighbour. A search over the joined text is blind to most of them.

The load report fact shows it clearly. It adds a system form and then a zone form, and looks for "Heat pump 1", "Living zone", "1,250" and "Page 2 of 2". Suppose the numbering is swapped, so the first page says "Page 2 of 2" and the second says "Page 1 of 2". The joined text still contains all four strings and the page count is still 2, so the fact passes. Read page by page, the first page is expected to hold "Page 1 of 2", and the fact fails there.

The stored performance PDF has a similar hole, plus a simpler one. Its input has "Compliance margin 12.5%" on the first page and "Signature block" on the second, but only the first string is ever searched for. If the form returned the first page twice, the count would be 2 and the margin text would be present, so the present lines would accept it. Requiring each text on its own page and the first one's absence from the second page catches both repetition and reversal.

So I split the reading. TextByPage does what the loop does today but starts a fresh StringBuilder for each page and returns an array, with page 1 at index 0. TextOf becomes the concatenation of that array. Since the loop appends in the same order, each page's content first and then its XObjects, the joined string is identical to what TextOf gives now.

Keeping TextOf with its signature and result is deliberate. The economics, HEP, LEED and further report tests in the other parts of this class call it with a file and search the returned string. Returning an array from it would break them, and inserting page markers into its text would alter what they search. A second helper underneath leaves them alone.

I considered giving TextOf an optional page number instead. It would reopen and reparse the file for each page a fact asks about, and facts would still need a separate reader for the page count. An array answers both questions from one read, because its length is the number of pages.

For footers I want one rule applied to each page of a load report: page i of the array carries its own one-based number and the total. That goes into AssertNumbered, used by two of the facts that write load pages. I do not apply it to the merged report made from the tree, because a cover may well carry no footer, and nothing in the present assertions says that it does. There I only tie the string already checked, "Page 3 of 8", to the third page, and leave "Corner House" as a search over the whole text.

The compliance certificate deserves the same tightening for a different reason. Its climate zone is searched for as a short value in parentheses, for instance "(12)" if the zone were 12, and any quantity drawn on the second page could satisfy that by accident. Looking for it, and for the project name, on the first page narrows the chance considerably. That both belong on the first page is probably right, given that the page opens the certificate, but it still has to be checked against the template when the tests run.

A single system cannot show that system pages stay apart, so I add a fact with two. It extends the small project with "Heat pump 2", which gets its own conditioned zone, a 600 ft² room and a roof, so the load calculation has something to work on. The pages are then added with the second system first. This choice separates two behaviours that would otherwise look alike: if the writer followed the building's order and not the form's, "Heat pump 1" would land on the first page and the fact would fail.

Each of those two pages must also lack the other system's name. This relies on a system page naming only the system it is built for, which is probably the case since its constructor takes just that one system. It is the assertion that would notice values from one page being carried into the next, something a positive search alone would not reveal.

For the stored PDF, two pages are too few to expose an ordering that goes by text. I add a case with twelve pages reading "Stored sheet 1." to "Stored sheet 12.". If the split pages were ever ordered by name as strings, 10 would come before 2, and the second page would hold "Stored sheet 10." where "Stored sheet 2." is expected. The full stop is there so that sheet 1 does not match inside sheets 10, 11 and 12. Each page is compared with the list of all sheets it contains, so a page holding two sheets fails as well.

Two facts now need a small PDF in memory, so building it moves into StoredPdf, which takes one paragraph per page. It starts a new page before every paragraph but the first, which gives the same two-page document the fact builds inline today. The bytes are still taken after the document is closed, because the file is incomplete before then.

None of the present checks is lost. A string required on a particular page is by necessity in the whole text, and the page counts are still compared with the same numbers, including the report's own PageCount. The "1,250" floor area stays a search over all pages of the load report, since I have no ground for saying which of the two pages must show it. What the facts should pin down after this is simple: the right text, on the right page, under the right number.

@@ -2,7 +2,8 @@
  * Each fact builds a report from forms and their pages, writes it to a temporary PDF and reads the
  * file back to check page counts and the text drawn on the pages. OnWindowThread wraps most facts:
  * it makes the Forms template link, runs the test on an STA thread, removes the link and rethrows
- * any failure. TextOf and AddXObjects pull the text out of page contents and nested form XObjects.
+ * any failure. TextByPage and AddXObjects pull the text out of the contents and the nested form
+ * XObjects of each page, and TextOf joins the pages into one text.
  * SmallProject provides a one-zone house, and Perf reaches helpers of the performance tests by
  * reflection for the facts that need an engine run.
  */
@@ -109,22 +110,42 @@
         }
 
         /// <summary>
-        /// The text drawn on the pages: the page contents and the form XObjects that the flattened
-        /// fields left behind.
-        /// </summary>
-        static string TextOf(string file)
+        /// The text drawn on each page, the first page at index 0: the page contents and the form
+        /// XObjects that the flattened fields left behind.
+        /// </summary>
+        static string[] TextByPage(string file)
         {
             PdfReader reader = new PdfReader(file);
-            StringBuilder text = new StringBuilder();
-            for (int i = 1; i <= reader.NumberOfPages; i++)
-            {
+            string[] pages = new string[reader.NumberOfPages];
+            // The reader counts pages from 1, the array from 0.
+            for (int i = 1; i <= pages.Length; i++)
+            {
+                StringBuilder text = new StringBuilder();
                 // The content stream is decoded as ASCII, so text drawn with the standard PDF
                 // literal-string operators appears inside parentheses; this is why most assertions
                 // wrap the expected value in "(...)".
                 text.AppendLine(Encoding.ASCII.GetString(reader.GetPageContent(i)));
                 AddXObjects(reader.GetPageN(i).GetAsDict(PdfName.Resources), text);
-            }
-            return text.ToString();
+                pages[i - 1] = text.ToString();
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// The text of all pages in one string, for facts that do not care which page carries it.
+        /// </summary>
+        static string TextOf(string file)
+        {
+            return string.Concat(TextByPage(file));
+        }
+
+        /// <summary>
+        /// Every page carries a footer with its own number and the number of pages in the file.
+        /// </summary>
+        static void AssertNumbered(string[] pages)
+        {
+            for (int i = 0; i < pages.Length; i++)
+                Assert.Contains($"Page {i + 1} of {pages.Length}", pages[i]);
         }
 
         static void AddXObjects(PdfDictionary resources, StringBuilder text)
@@ -174,10 +195,11 @@
 
             // Only the four checked form types are printed, and together they make eight pages,
             // which the page footer also reports as "Page 3 of 8".
-            Assert.Equal(8, new PdfReader(file).NumberOfPages);
-            string text = TextOf(file);
-            Assert.Contains("Corner House", text);
-            Assert.Contains("Page 3 of 8", text);
+            string[] pages = TextByPage(file);
+            Assert.Equal(8, pages.Length);
+            Assert.Contains("Corner House", string.Concat(pages));
+            // The footer must stand on the page it counts, not just somewhere in the file.
+            Assert.Contains("Page 3 of 8", pages[2]);
         });
 
         [Fact]
@@ -202,12 +224,14 @@
 
             // PageCount is the report's own count, the one it uses for the "Page n of m" footers,
             // so the footers agree with the file only if it matches the pages written.
-            Assert.Equal(report.PageCount, new PdfReader(file).NumberOfPages);
-            string text = TextOf(file);
-            Assert.Contains("Heat pump 1", text);
-            Assert.Contains("Living zone", text);
-            Assert.Contains("1,250", text);
-            Assert.Contains("Page 2 of 2", text);
+            string[] pages = TextByPage(file);
+            Assert.Equal(report.PageCount, pages.Length);
+            Assert.Equal(2, pages.Length);
+            // The forms print in the order they were added: the system first, then its zones.
+            Assert.Contains("Heat pump 1", pages[0]);
+            Assert.Contains("Living zone", pages[1]);
+            Assert.Contains("1,250", string.Concat(pages));
+            AssertNumbered(pages);
         });
 
         [Fact]
@@ -238,6 +262,45 @@
         });
 
         [Fact]
+        public void SystemLoadPagesKeepTheirOrderAndEachNamesItsOwnSystem() => OnWindowThread(() =>
+        {
+            EPProject.EPProject project = SmallProject();
+            Plant plant = project.Building.Plants.OfType<Plant>().Single();
+            AirSystem first = plant.Systems.OfType<AirSystem>().Single();
+            // A second system with a zone and a room of its own, so it has loads to report.
+            AirSystem second = new AirSystem(plant);
+            second.Name = "Heat pump 2";
+            Zone zone = new Zone(second);
+            zone.Name = "Sleeping zone";
+            zone.ConditioningType = ConditioningType.Conditioned;
+            Room room = new Room(zone);
+            room.Name = "Bedroom";
+            room.FloorArea.Val = 600;
+            Roof roof = new Roof(room);
+            roof.Area.Val = 600;
+            roof.Assembly = new Assembly(AssemblyType.Roof);
+            project.CalcMgr.Load.Calculate();
+
+            Report report = new Report("Loads");
+            ReportForm systems = new SystemLoadForm(project) { Selected = true };
+            report.Add(systems);
+            // Added against the order of the building, so the file must follow the form's pages.
+            systems.Add(new SystemLoadPage(project, second));
+            systems.Add(new SystemLoadPage(project, first));
+
+            string file = Path.GetTempFileName();
+            Assert.True(report.Write(file));
+
+            string[] pages = TextByPage(file);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Heat pump 2", pages[0]);
+            Assert.DoesNotContain("Heat pump 1", pages[0]);
+            Assert.Contains("Heat pump 1", pages[1]);
+            Assert.DoesNotContain("Heat pump 2", pages[1]);
+            AssertNumbered(pages);
+        });
+
+        [Fact]
         public void CertificateOfComplianceCarriesTheProjectAndItsClimateZone() => OnWindowThread(() =>
         {
             EPProject.EPProject project = SmallProject();
@@ -251,10 +314,12 @@
             string file = Path.GetTempFileName();
             Assert.True(report.Write(file));
 
-            string text = TextOf(file);
-            Assert.Equal(2, new PdfReader(file).NumberOfPages);
-            Assert.Contains("Corner House", text);
-            Assert.Contains("(" + project.Building.CAZone() + ")", text);
+            string[] pages = TextByPage(file);
+            Assert.Equal(2, pages.Length);
+            // Looked for on the first page alone: the zone is a short number that a quantity on
+            // the second page could match by accident.
+            Assert.Contains("Corner House", pages[0]);
+            Assert.Contains("(" + project.Building.CAZone() + ")", pages[0]);
         });
 
         [Fact]
@@ -319,29 +384,65 @@
         public void PerformanceReportIsSplitFromThePdfKeptInTheProject() => OnWindowThread(() =>
         {
             EPProject.EPProject project = SmallProject();
+            // A two-page PDF stands for the PDF the project keeps; the form should reproduce its
+            // pages as they are.
+            project.PRF1 = StoredPdf("Compliance margin 12.5%", "Signature block");
+            Report report = new Report("PRF-01");
+            report.Add(new PRF1Form(project) { Selected = true });
+
+            string file = Path.GetTempFileName();
+            Assert.True(report.Create(file));
+
+            // Both stored pages must come through in their order, and the paragraph text must
+            // still be readable in the content.
+            string[] pages = TextByPage(file);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Compliance margin 12.5%", pages[0]);
+            Assert.Contains("Signature block", pages[1]);
+            Assert.DoesNotContain("Compliance margin 12.5%", pages[1]);
+        });
+
+        /// <summary>
+        /// A PDF built in memory with one page for each paragraph given.
+        /// </summary>
+        static byte[] StoredPdf(params string[] paragraphs)
+        {
             using (MemoryStream stored = new MemoryStream())
             {
-                // A two-page PDF is built in memory and stored in the project, standing for the
-                // PDF the project keeps; the form should reproduce its pages as they are.
                 iTextSharp.text.Document document = new iTextSharp.text.Document();
                 PdfWriter.GetInstance(document, stored);
                 document.Open();
-                document.Add(new iTextSharp.text.Paragraph("Compliance margin 12.5%"));
-                document.NewPage();
-                document.Add(new iTextSharp.text.Paragraph("Signature block"));
+                for (int i = 0; i < paragraphs.Length; i++)
+                {
+                    if (i > 0)
+                        document.NewPage();
+                    document.Add(new iTextSharp.text.Paragraph(paragraphs[i]));
+                }
+                // The file is complete only once the document is closed.
                 document.Close();
-                project.PRF1 = stored.ToArray();
-            }
+                return stored.ToArray();
+            }
+        }
+
+        [Fact]
+        public void PerformanceReportKeepsThePageOrderOfALongStoredPdf() => OnWindowThread(() =>
+        {
+            EPProject.EPProject project = SmallProject();
+            // Past nine pages an order by text would put 10 before 2. The full stop keeps sheet 1
+            // from matching inside sheets 10 to 12.
+            string[] sheets = Enumerable.Range(1, 12).Select(n => "Stored sheet " + n + ".").ToArray();
+            project.PRF1 = StoredPdf(sheets);
             Report report = new Report("PRF-01");
             report.Add(new PRF1Form(project) { Selected = true });
 
             string file = Path.GetTempFileName();
             Assert.True(report.Create(file));
 
-            // Both stored pages must come through, and the paragraph text must still be readable
-            // in the content.
-            Assert.Equal(2, new PdfReader(file).NumberOfPages);
-            Assert.Contains("Compliance margin 12.5%", TextOf(file));
+            string[] pages = TextByPage(file);
+            Assert.Equal(sheets.Length, pages.Length);
+            // Each page carries its own sheet and no other.
+            for (int i = 0; i < pages.Length; i++)
+                Assert.Equal(new[] { sheets[i] }, sheets.Where(s => pages[i].Contains(s)).ToArray());
         });
 
         /// <summary>
